A game event can turn out to be over before it has ever started, for instance a resumed one whose saved state leaves nothing to play. Today its listeners are told on the spot, possibly while the launcher is still setting it up, and the event can then still start, on its first frame or when the convention launches. An event that is over must never start. Its listeners must hear of it exactly once, no earlier than its first frame, or on its destruction if that comes sooner. Events that complete after their first frame keep reporting at once.

The life of a game event has a clear order, and the class summary spells it out: Initialize applies the save data of a resumed event, the event starts on its first frame once its launcher has set it up and the module counts it, and RaiseCompleted ends it. The code takes that order for granted when it comes to completion. Nothing in RaiseCompleted asks how far the event has got, and nothing on the starting side asks whether the event is already over.

Two things go wrong when completion comes early. RaiseCompleted sets mIsCompleted and invokes Completed immediately, whoever happens to be subscribed at that moment. Start, for its part, looks only at ConventionModule.Instance.IsInConvention, and OnConventionLaunched looks at nothing at all before it calls StartGameEvent. The mIsCompleted flag exists, but only to swallow a second RaiseCompleted.

The natural place for an early completion is ApplySaveData. An override reads the saved state, finds that nothing is left to play and calls RaiseCompleted. Say this happens to an event resumed while a convention is running. Under the present lines mIsCompleted becomes true, Completed fires inside Initialize, and if the component lives to its first frame, Start sees IsInConvention true and calls StartGameEvent on an event that is over. I have not established that an existing override does this, but it is a legitimate thing for one to do, and the base class should cope with it.

The early notification is harmful whichever way the launcher is written. GameEventModule subscribes to Completed, calls Initialize, adds the event's Difficulty to its running total and takes it off again on completion. If it subscribes after Initialize, the notification is lost, and the flag guarantees that it never comes again. If it subscribes before, it is told to drop an event that it probably has not yet put in its active list, and adding it afterwards would leave a finished event there. Which of the two applies still has to be checked, but the base class should not depend on the answer.

Having the module destroy the event does not close the gap either. Unity defers destruction until after the current update loop, so a component that is marked for destruction can still receive Start, or a ConventionLaunched call, in the same frame. That is the second example: a resumed event waits for the launch, something makes it complete, and the convention launches before the object is really gone. Today OnConventionLaunched unsubscribes and calls StartGameEvent regardless. It should unsubscribe, see mIsCompleted true and stop there.

So I separate being over from telling the listeners. mIsCompleted keeps its meaning and is set by the first RaiseCompleted, whenever that comes. A second flag, mCanReportCompleted, says whether the launcher has had its chance to finish. While it is false, RaiseCompleted only records the fact; once it is true, RaiseCompleted invokes Completed directly, exactly as it does now.

The first frame is the right moment to flip that flag, because the summary already names it as the point by which the event is set up and counted. Start therefore calls a small private method, ReleaseCompleted, which opens the way and passes on a completion that has been held, and then returns if the event is over. In the first example the new lines give this: RaiseCompleted inside ApplySaveData sets mIsCompleted and notifies nobody, Start notifies the listeners once, and StartGameEvent is never called. This does not wait for a convention, since a finished event has no reason to linger until one launches.

I considered asking the module to check for completion after Initialize instead. That would put knowledge of an event's inner order into its launcher, would need new public state on the base class, and would still leave OnConventionLaunched unguarded. Having each ApplySaveData override remember its result and raise it later from StartGameEvent is no better: every event would repeat the same bookkeeping, and an event waiting for a convention would stay around as active although it is over.

Destruction before the first frame needs care, because holding a notification creates a new way to lose it. If Start never runs, nobody would release the completion, whereas today it goes out at once. OnDestroy therefore calls ReleaseCompleted after Destroy. That order also covers an override that raises completion from its own Destroy before the first frame. When Start has already run, the early return in ReleaseCompleted makes the call do nothing, so no listener is told twice.

An event that completes inside StartGameEvent, or at any later point, sees no difference: mCanReportCompleted is true by then and Completed fires synchronously, still only for the first call. An event that never completes is not reported on destruction, because ReleaseCompleted invokes the listeners only when mIsCompleted is set. The names and signatures that the events and the module use stay as they are. The two changes they can notice are the later moment of an early completion and that StartGameEvent is no longer called on an event that is already over. A component that is disabled before its first frame would hold the notification until it is enabled or destroyed, which matches the fact that it has not started either.

The comments need to follow. The class summary should say that an event which is over beforehand never starts, the Completed event should state when it can fire, and ApplySaveData should tell authors of overrides that calling RaiseCompleted there is allowed. Without that last remark the next person could easily build a private workaround.

A test should use a small event whose ApplySaveData raises completion, and pin down that Completed stays silent during Initialize, fires once on the first frame and is never followed by StartGameEvent, both with a listener attached before Initialize and with one attached after it. Further cases are completion while waiting followed by a launch in the same frame, destruction before the first frame with exactly one notification, and an ordinary completion after the start that is still delivered within the RaiseCompleted call.

@@ -10,7 +10,9 @@
 /// applies the save data of a resumed event; the event starts on its first frame (Start), once its
 /// launcher has set it up and the module counts it, and only while a convention is running (one
 /// resumed from the save waits for the convention's launch). The event calls RaiseCompleted once it
-/// is over, after which the module destroys it.
+/// is over, after which the module destroys it. An event that is over before it has started (a
+/// resumed one with nothing left to play) never starts; its listeners hear of it on its first
+/// frame.
 /// </summary>
 public abstract class AbstractGameEvent : MonoBehaviour
 {
@@ -18,8 +20,21 @@
 
 	protected GameEventSpecialization mSpecialization;
 
+	/// <summary>
+	/// The event is over, whether or not the listeners have been told yet.
+	/// </summary>
 	private bool mIsCompleted;
 
+	/// <summary>
+	/// False until the event's first frame: its launcher may still be setting it up, so a
+	/// completion is held back until then.
+	/// </summary>
+	private bool mCanReportCompleted;
+
+	/// <summary>
+	/// Raised once, when the event is over; not before the event's first frame, unless the event
+	/// is destroyed sooner.
+	/// </summary>
 	public event Action<AbstractGameEvent> Completed;
 
 	public EGameEvent GameEventId
@@ -48,6 +63,12 @@
 
 	protected void Start()
 	{
+		ReleaseCompleted();
+		if (mIsCompleted)
+		{
+			return;
+		}
+
 		if (ConventionModule.Instance.IsInConvention)
 		{
 			StartGameEvent();
@@ -61,7 +82,12 @@
 	private void OnConventionLaunched()
 	{
 		ConventionModule.Instance.ConventionLaunched -= OnConventionLaunched;
-		StartGameEvent();
+
+		// The event may have completed while waiting and not be destroyed yet.
+		if (!mIsCompleted)
+		{
+			StartGameEvent();
+		}
 	}
 
 	protected abstract void GetSpecialization(string aSpecializationTemplatetId);
@@ -80,6 +106,9 @@
 			ConventionModule.Instance.ConventionLaunched -= OnConventionLaunched;
 		}
 		Destroy();
+
+		// Destroyed before its first frame: a completion held back so far must not get lost.
+		ReleaseCompleted();
 	}
 
 	/// <summary>
@@ -90,6 +119,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Restores the state of a resumed event. May call RaiseCompleted if nothing is left to play:
+	/// the event then does not start.
+	/// </summary>
 	protected virtual void ApplySaveData(GameEventData aSaveStateData)
 	{
 	}
@@ -101,7 +134,8 @@
 
 	/// <summary>
 	/// Tells the listeners (GameEventModule first) that the event is over; only the first call
-	/// counts.
+	/// counts. Before the event's first frame the listeners are not told yet, see
+	/// ReleaseCompleted.
 	/// </summary>
 	protected void RaiseCompleted()
 	{
@@ -111,6 +145,27 @@
 		}
 
 		mIsCompleted = true;
-		Completed?.Invoke(this);
+		if (mCanReportCompleted)
+		{
+			Completed?.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// Lets completion through to the listeners from now on, and passes on one that was held back.
+	/// Only the first call counts.
+	/// </summary>
+	private void ReleaseCompleted()
+	{
+		if (mCanReportCompleted)
+		{
+			return;
+		}
+
+		mCanReportCompleted = true;
+		if (mIsCompleted)
+		{
+			Completed?.Invoke(this);
+		}
 	}
 }
